The lobby creation form keeps its member count only as text in a label and reads it back on every click. If the scene gives that label text that is not a whole number, or a number outside 2 to 6, confirm either throws without emitting anything or sends an out-of-range count. The minus button also jumps to 6 instead of stepping down. The 2 and 6 limits are written out twice. The form should hold the count as a real number that always stays in range. The limits should be adjustable in the editor, with 2 to 6 as the default.

Today the member count has no state of its own. It lives only in `lobbyMaxMembers.Text`. `OnPlusClicked` and `OnMinusClicked` each run `int.TryParse` on that text, step the value, clamp it and write it back with `ToString("N0")`. `OnConfirmClicked` then calls `int.Parse` on the same text. The label is the only copy of a number the form is meant to own, and every reader has to trust that it still holds a clean integer.

That trust breaks in a few concrete cases. If the label's starting text is not an integer and the user confirms without touching the stepper, `int.Parse` throws a FormatException. `CreateClicked` is never emitted and the form stays open. If the starting text is an integer outside the range, say "9", confirm parses it and emits 9, because the clamp only runs inside the two click handlers. The stepper also handles bad text oddly. Both handlers reset unparsable text to "6", so pressing minus on a bad label lands on the maximum rather than stepping down.

The bounds are written out twice as literals, 6 in the plus handler and 2 in the minus handler. The reset value 6 appears two more times. Changing the allowed range means finding all of them and keeping them consistent by hand.

I want one integer field, `memberCount`, to be the source of truth, with the label as a display of it only. All writes go through one private method, `SetMemberCount`. It clamps the value into the range, stores it and writes the label. Plus and minus become calls with `memberCount + 1` and `memberCount - 1`. Confirm reads the field directly. Nothing parses the label after startup, so the `int.Parse` failure can no longer happen. The comment that defends "N0" by saying it adds no group separators becomes pointless and goes away. I keep "N0" for display because the label shows the same text for these values as before.

The limits become two exported fields, `minLobbyMembers` and `maxLobbyMembers`, defaulting to 2 and 6. This matches the file's pattern of exported lower-camel fields. I considered a pair of constants instead, but the form is already wired through exports in the editor, and the rule's own job is to be tuned per scene. The clamp applies the maximum first and the minimum second. If someone sets the minimum above the maximum, the result settles on the minimum instead of flipping between them. I avoid `Math.Clamp` because it throws when min exceeds max, and a bad inspector value should not crash a button.

The field needs a starting value that respects whatever the scene currently shows. `_Ready` parses the label once. An integer is passed through `SetMemberCount`, so "9" becomes 6 and "4" stays 4. Anything unparsable starts at `maxLobbyMembers`, which keeps the old habit of falling back to the upper bound. `ShowLobbyCreate` stays as it is. The count already survived closing and reopening the form, and it still does. The class header comment says the buttons step within 2 to 6. I update it to say the range comes from the exported bounds, with 2 to 6 as the default, so it stays true.

Two examples make the difference concrete. A label starting at "5": plus gives "6" today and gives `memberCount` 6 and "6" afterwards, so the normal path is unchanged. Minus from "3" gives "2" in both versions, and minus from "2" stays at 2 in both. A label starting at "abc": today plus gives "6", minus gives "6", and confirm without a click throws. Afterwards `_Ready` turns it into 6 right away, minus gives 5, and confirm emits 5. A label starting at "9": today confirm emits 9. Afterwards the label reads "6" once the node is ready, and confirm emits 6.

There is one edge case in how callers reach the handlers. The list window only calls `ShowLobbyCreate`, which is untouched. The lobby tests invoke `OnMinusClicked` through `Call`, and that still exists with the same name and signature. It now relies on `_Ready` having seeded `memberCount`. That is normal once the node is in the tree, which a test that goes through `list.lobbyCreate` probably guarantees. If a test writes the label text directly and then clicks, the click steps from the stored count rather than the new text. That still has to be checked against the test body.

A test should pin down the clamping at both ends: minus at the minimum and plus at the maximum leave the count unchanged. It should check that a non-numeric or out-of-range starting label produces an in-range count on ready. It should also check that confirm emits `CreateClicked` with the field's value and hides the form, with no FormatException along the way. The unknown type index case still throws before emitting, which I leave alone.

@@ -1,6 +1,7 @@
 /*
  * Drives a lobby creation form. ShowLobbyCreate prefills the name from the current save and shows
- * the control, the plus and minus buttons step the member count label within 2 to 6, and confirm
+ * the control, the plus and minus buttons step the member count within the exported bounds
+ * (2 to 6 by default) and mirror it in the label, and confirm
  * turns the option menu index into a LobbyType, emits CreateClicked with name, type and count,
  * then hides the form.
  */
@@ -15,6 +16,12 @@
 		[Export] public LineEdit lobbyNameEdit;
         [Export] public OptionMenu lobbyTypeMenu;
         [Export] public Label lobbyMaxMembers;
+        // Bounds for the member count stepper; the label always shows a value between them.
+        [Export] public int minLobbyMembers = 2;
+        [Export] public int maxLobbyMembers = 6;
+
+        // Current member count. The label only mirrors this value and is never parsed back.
+        private int memberCount;
 
         [Signal]
         public delegate void CreateClickedEventHandler(string lobbyName, LobbyType type, int maxMembers);
@@ -22,6 +29,12 @@
         public override void _Ready()
         {
             base._Ready();
+            // Start from whatever the scene puts in the label; text that is not an integer
+            // starts at the upper bound, and anything out of range is clamped.
+            if (int.TryParse(lobbyMaxMembers.Text, out int initial))
+                SetMemberCount(initial);
+            else
+                SetMemberCount(maxLobbyMembers);
         }
 
         public void ShowLobbyCreate()
@@ -33,30 +46,13 @@
 
         public void OnPlusClicked()
         {
-            // A label that does not hold an integer resets to the maximum 6 instead of stepping;
-            // "5" becomes 6 and "6" stays 6.
-            if(! int.TryParse(lobbyMaxMembers.Text, out int value))
-                lobbyMaxMembers.Text = "6";
-            else
-            {
-                value += 1;
-                if(value > 6)
-                    value = 6;
-                lobbyMaxMembers.Text = value.ToString("N0");
-            }
+            // Steps up by one and stops at maxLobbyMembers: with the defaults 5 becomes 6 and 6 stays 6.
+            SetMemberCount(memberCount + 1);
         }
         public void OnMinusClicked()
         {
-            if (!int.TryParse(lobbyMaxMembers.Text, out int value))
-                lobbyMaxMembers.Text = "6";
-            else
-            {
-                value -= 1;
-                // The lower bound is 2: "3" becomes 2 and "2" stays 2.
-                if (value < 2)
-                    value = 2;
-                lobbyMaxMembers.Text = value.ToString("N0");
-            }
+            // Steps down by one and stops at minLobbyMembers: with the defaults 3 becomes 2 and 2 stays 2.
+            SetMemberCount(memberCount - 1);
         }
 
         public void OnConfirmClicked()
@@ -71,9 +67,7 @@
                 case 1: type = LobbyType.FriendsOnly; break;
                 default: throw new System.Runtime.CompilerServices.SwitchExpressionException(lobbyTypeMenu.selectIndex);
             }
-            // The label only ever holds 2 to 6 written with "N0", which adds no group separators,
-            // so it parses back.
-            int maxMembers = int.Parse(lobbyMaxMembers.Text);
+            int maxMembers = memberCount;
             EmitSignalCreateClicked(lobbyName, type, maxMembers);
             OnLobbyCreateCloseClicked();
         }
@@ -83,5 +77,16 @@
             Visible = false;
         }
 
+        private void SetMemberCount(int value)
+        {
+            // The maximum is applied first so a minimum set above it still wins.
+            if (value > maxLobbyMembers)
+                value = maxLobbyMembers;
+            if (value < minLobbyMembers)
+                value = minLobbyMembers;
+            memberCount = value;
+            lobbyMaxMembers.Text = value.ToString("N0");
+        }
+
     }
 }
